Each of the five SOAP calls in the SforceService proxy spells out the same partner namespace twice in its attribute, and repeats the same step of invoking, taking the first return value and casting it. The call's own name is also typed a second time as a string, where a slip shows up only when the call is made. Please cut this repetition so that each call states just what is particular to it: its name, arguments, headers and result type. The requests sent, the results returned and the public signatures must stay as they are.

The five calls, login, query, queryMore, describeGlobal and describeSObject, all have the same shape. Each carries a SoapDocumentMethod attribute with RequestNamespace and ResponseNamespace set to the same literal, and each body passes a name and an object array to Invoke, indexes the answer with [0] and casts it. Apart from the headers, only the name, the arguments and the result type differ, and those are the parts a reader has to pick out of a long line.

The repetition has a practical cost. The namespace literal stands ten times across those attributes, and a typing error in any one of them still compiles. The same goes for the first argument of Invoke: it has to match the proxy method it is called from, but as a plain string nothing checks that. The reason for the [0] is explained only in login, although it holds for all five bodies.

I put the namespace in a private constant of the class and the invoke-and-cast step in a small private generic method, InvokeSingle. The constant works here because attribute arguments must be compile-time constants, and attributes on methods inside the class can reach a private member. The comment about the single result element moves to InvokeSingle, the one place where the index now stands. The names become nameof expressions, so a misspelt name fails to compile.

I considered going further and leaving Use and ParameterStyle out of the attributes, relying on defaults. That would make the lines shorter, but the wire format would then rest on framework defaults and not on what the code states, so I keep both written out. I also leave the literal in the WebServiceBinding attribute alone. It sits on the class, outside its body, and belongs to the binding declaration, not to a call. Sharing the constant there would invite making it more widely visible, and I want no new surface on a public class. Any data types that state the namespace for themselves probably deserve the same separate treatment, and this work does not depend on them.

Take query with the string "SELECT Id FROM Contact". Today the body calls Invoke with "query" and a one-element object array holding that string, takes element 0 and casts it to QueryResult. With the helper, nameof(query) is the constant "query", the params parameter wraps the string in a one-element object array, and the same index and cast follow. A null string behaves alike too: a string is not convertible to object[], so the compiler always uses the expanded form, and a null argument still arrives as an array with one null element.

describeGlobal is the case to watch, since it has no arguments. Today it passes new object[0]. With nothing given to the params parameter, the compiler supplies an empty array, not null, so Invoke still receives a length of zero. For login the two strings go into a two-element array with username first, as now. Failures do not change either: the helper catches nothing, so whatever Invoke throws reaches the caller as before, and a result of an unexpected type still fails at the cast.

The callers need no change. The replicate client calls queryMore on its binding with the locator of the previous result, and SforceServiceCompressed derives from this class; both see the same public methods with the same parameters and return types. The SoapHeader attributes stay on the methods they are on today, so the headers attached to each call do not move. The new method is private and carries no SOAP attribute, so the framework should not take it for an operation. I would confirm that by constructing the proxy once and making a call.

A test should pin the requests, since those are what must not move. For each of the five calls it should capture the envelope and check the operation element, its namespace and the parameters in order, with describeGlobal checked for an empty body element. It should also feed back a canned response for each and check that the typed result comes out. Comparing envelopes made before and after the work would be the most direct evidence that only the source has changed.

@@ -22,6 +22,11 @@
     public class SforceService : SoapHttpClientProtocol
     {
         /// <summary>
+        /// The namespace of the request and response elements of every call.
+        /// </summary>
+        private const string PartnerNamespace = "urn:partner.soap.sforce.com";
+
+        /// <summary>
         /// Carries the sessionId taken from a LoginResult. It is sent with every call except login.
         /// </summary>
         public SessionHeader SessionHeaderValue;
@@ -37,52 +42,60 @@
             this.Url = "https://login.salesforce.com/services/Soap/u/62.0";
         }
 
-        [SoapDocumentMethod("", RequestNamespace = "urn:partner.soap.sforce.com", ResponseNamespace = "urn:partner.soap.sforce.com", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod("", RequestNamespace = PartnerNamespace, ResponseNamespace = PartnerNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("result")]
         public LoginResult login(string username, string password)
+        {
+            return this.InvokeSingle<LoginResult>(nameof(login), username, password);
+        }
+
+        [SoapHeader("SessionHeaderValue")]
+        [SoapHeader("QueryOptionsValue")]
+        [SoapDocumentMethod("", RequestNamespace = PartnerNamespace, ResponseNamespace = PartnerNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("result")]
+        public QueryResult query(string queryString)
+        {
+            // Takes a SOQL string. When the result reports done false, its queryLocator feeds
+            // queryMore for the next batch.
+            return this.InvokeSingle<QueryResult>(nameof(query), queryString);
+        }
+
+        [SoapHeader("SessionHeaderValue")]
+        [SoapHeader("QueryOptionsValue")]
+        [SoapDocumentMethod("", RequestNamespace = PartnerNamespace, ResponseNamespace = PartnerNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("result")]
+        public QueryResult queryMore(string queryLocator)
+        {
+            // Called again with each new locator until a result reports done true.
+            return this.InvokeSingle<QueryResult>(nameof(queryMore), queryLocator);
+        }
+
+        [SoapHeader("SessionHeaderValue")]
+        [SoapDocumentMethod("", RequestNamespace = PartnerNamespace, ResponseNamespace = PartnerNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("result")]
+        public DescribeGlobalResult describeGlobal()
+        {
+            // Lists the objects of the organisation, with a label and an API name for each.
+            return this.InvokeSingle<DescribeGlobalResult>(nameof(describeGlobal));
+        }
+
+        [SoapHeader("SessionHeaderValue")]
+        [SoapDocumentMethod("", RequestNamespace = PartnerNamespace, ResponseNamespace = PartnerNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("result")]
+        public DescribeSObjectResult describeSObject(string sObjectType)
+        {
+            // Expects the API name of an object, as DescribeGlobalSObjectResult.name gives it.
+            return this.InvokeSingle<DescribeSObjectResult>(nameof(describeSObject), sObjectType);
+        }
+
+        /// <summary>
+        /// Sends the call of the proxy method with the given name and returns its result element.
+        /// </summary>
+        private T InvokeSingle<T>(string methodName, params object[] parameters)
         {
             // Invoke returns the deserialized return values in order; the wrapped response has
             // exactly one, the result element.
-            return (LoginResult)this.Invoke("login", new object[] { username, password })[0];
-        }
-
-        [SoapHeader("SessionHeaderValue")]
-        [SoapHeader("QueryOptionsValue")]
-        [SoapDocumentMethod("", RequestNamespace = "urn:partner.soap.sforce.com", ResponseNamespace = "urn:partner.soap.sforce.com", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        [return: XmlElement("result")]
-        public QueryResult query(string queryString)
-        {
-            // Takes a SOQL string. When the result reports done false, its queryLocator feeds
-            // queryMore for the next batch.
-            return (QueryResult)this.Invoke("query", new object[] { queryString })[0];
-        }
-
-        [SoapHeader("SessionHeaderValue")]
-        [SoapHeader("QueryOptionsValue")]
-        [SoapDocumentMethod("", RequestNamespace = "urn:partner.soap.sforce.com", ResponseNamespace = "urn:partner.soap.sforce.com", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        [return: XmlElement("result")]
-        public QueryResult queryMore(string queryLocator)
-        {
-            // Called again with each new locator until a result reports done true.
-            return (QueryResult)this.Invoke("queryMore", new object[] { queryLocator })[0];
-        }
-
-        [SoapHeader("SessionHeaderValue")]
-        [SoapDocumentMethod("", RequestNamespace = "urn:partner.soap.sforce.com", ResponseNamespace = "urn:partner.soap.sforce.com", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        [return: XmlElement("result")]
-        public DescribeGlobalResult describeGlobal()
-        {
-            // Lists the objects of the organisation, with a label and an API name for each.
-            return (DescribeGlobalResult)this.Invoke("describeGlobal", new object[0])[0];
-        }
-
-        [SoapHeader("SessionHeaderValue")]
-        [SoapDocumentMethod("", RequestNamespace = "urn:partner.soap.sforce.com", ResponseNamespace = "urn:partner.soap.sforce.com", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        [return: XmlElement("result")]
-        public DescribeSObjectResult describeSObject(string sObjectType)
-        {
-            // Expects the API name of an object, as DescribeGlobalSObjectResult.name gives it.
-            return (DescribeSObjectResult)this.Invoke("describeSObject", new object[] { sObjectType })[0];
+            return (T)this.Invoke(methodName, parameters)[0];
         }
     }
 
